GetLayout cannot read back a PresentData layout whose device index does not lead to a real device entry in the report. If that entry is empty, or the index lies outside the report's device list, the command throws and the caller loses the whole layout, including the sheet name, cell range and output settings that are perfectly readable. Such a layout should still be answered with its row, with the device slots (14 to 22, 27 and 28) left null, as they already are for other layout types. Layouts with a valid device must give exactly what they give today.

GetLayout answers with one row of strings indexed by fixed slot numbers. Most slots describe the layout itself, but slots 14 to 22, 27 and 28 describe a device. The layout does not hold that device. It holds only IDeviceDataIndex, and the code uses this number directly to index the report's DeviceDataArray.

The weakness is that direct use. Once the layout type is PresentData, the code takes whatever sits at that position and immediately reads StrDataName and StrDeviceStart from it. Nothing checks that the index falls inside the array, or that the entry there holds a device. The layout and the device list are separate pieces of the settings, so one can probably be saved or changed while the other does not match. I have not confirmed which editing steps leave them that way, but the reading side should not depend on it.

Take a report with three device entries where position 1 is empty, and a PresentData layout with index 1. Under the present lines presentDeviceData becomes null and the first read, StrDataName for slot 14, throws a NullReferenceException. With index 3 or index -1 the array access itself throws before any device slot is touched. In each case execute never returns, so slots that were already filled, such as the device list in slot 13, are lost along with the rest.

With the new lines, all three of those indexes lead to the same outcome: the lookup gives null, the device block is skipped, and execution carries on to slots 23 and 24, which come from PresentDataLayoutData and do not need the device at all. The caller receives the row with the device slots null. With index 0 the lookup returns the same object the direct access returned, and the block fills the same slots from it as before.

I considered returning early without a row, since the header says an empty layout slot already produces a response with no row. That would be misleading here. The layout exists and most of it is readable, and a caller would no longer be able to tell a layout with a missing device from no layout at all. Catching the exception around the block is no better: it would also swallow unrelated failures while reading a real device, and could leave the device slots half filled.

The other question is what to put in the device slots. Empty strings are possible, but the header already defines the convention that an unfilled slot stays null, and those same slots are null today for every layout that is not PresentData. Keeping null means the response has a shape the command already produces, and nothing new has to be invented for the row. A reader that assumes these slots are always set whenever the type is PresentData still has to be checked, though until now it got no row at all in this situation.

I put the lookup in a small private method, findPresentDeviceData, because there are now three reasons to have no device: the layout is of another type, the index is out of range, or the entry is empty. Gathering them in one place lets execute ask a single question, whether there is a device to describe. The block that fills the slots then needs only a different condition, and its assignments can stay where they are.

Inside that method I view DeviceDataArray through IList<DeviceData>, so the bounds check uses Count and the element is read through the same view. This needs the System.Collections.Generic import. The lower bound matters as much as the upper one, because a negative index would otherwise still throw. The type test comes first, so PresentDataLayoutData.IDeviceDataIndex is consulted only for PresentData layouts, just as now. I deliberately leave a missing device array as a failure, since that would mean the report itself is malformed rather than that one layout refers to nothing.

Two comments have to follow the behaviour. The header says slots 14 to 22, 27 and 28 are filled for PresentData layouts, which is no longer the full condition. The remark above slot 24 should also say that slots 23 and 24 are written even when the device is missing, because this is what makes the partial row useful. The command is created with new Command_GetLayout() and added to a command list, so a private static helper leaves that registration alone.

A test should pin down four PresentData cases: a valid index, an empty entry, an index equal to the number of entries, and -1. The valid case should compare the whole row with today's values. The other three should check that a row of 29 comes back, that slots 14 to 22, 27 and 28 are null, and that slots 8, 23 and 24 carry the layout's own values. A layout of another type with a stale index is worth adding too, to show that the index is ignored there.

@@ -3,10 +3,13 @@
  * The row is indexed by fixed slot numbers, so the reader can map each value by position.
  * commandLine[1] names the layout within the report chosen by iReportIndex. An empty layout slot
  * produces a response with status 0 and no row. Slots 0 to 13, 23, 24 and 26 are filled for every
- * layout. Slots 14 to 22, 27 and 28 are filled only for PresentData layouts, and slot 25 only for
- * Event layouts. Any slot left unfilled stays null in the returned array.
+ * layout. Slots 14 to 22, 27 and 28 are filled only for PresentData layouts whose device index
+ * leads to an existing device, and slot 25 only for Event layouts. A PresentData layout without
+ * such a device is still answered with its row of 29 strings. Any slot left unfilled stays null
+ * in the returned array.
  */
 using System;
+using System.Collections.Generic;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 using GalleRex.QD81DL96.HSDLUtil.Data.Detail;
 
@@ -23,6 +26,32 @@
         protected override string getCommandName()
         {
             return "GetLayout";
+        }
+        
+        /// @brief Finds the device that a PresentData layout refers to
+        /// @param reportSettingData report that owns both the layout and the device entries
+        /// @param reportLayoutData layout whose device is wanted
+        /// @return device data, or null when the layout has no device to describe
+        /// @details \
+        /// @li The layout stores only an index into the DeviceDataArray of its report, and that
+        ///     index does not have to lead to an existing device.
+        private static DeviceData findPresentDeviceData(ReportSettingData reportSettingData, ReportLayoutData reportLayoutData)
+        {
+            // Only PresentData layouts refer to a device entry; the index means nothing otherwise.
+            if (reportLayoutData.ReportSettingType != ReportSettingType.PresentData) {
+                return null;
+            }
+            
+            IList<DeviceData> deviceDataArray = reportSettingData.DeviceDataArray;
+            int deviceDataIndex = reportLayoutData.PresentDataLayoutData.IDeviceDataIndex;
+            
+            // An index outside the device entries refers to no device.
+            if (deviceDataIndex < 0 || deviceDataIndex >= deviceDataArray.Count) {
+                return null;
+            }
+            
+            // An empty entry is null, which is also the answer for "no device".
+            return deviceDataArray[deviceDataIndex];
         }
         
         /// @brief sԂ
@@ -103,10 +132,12 @@
             }
             response.parameter[0][13] = ounputDeviceDataList;
 
-            if (reportLayoutData.ReportSettingType == ReportSettingType.PresentData) {
-                // The layout stores only an index; the device data comes from the report's own
-                // DeviceDataArray at that position.
-                DeviceData presentDeviceData = reportSettingData.DeviceDataArray[reportLayoutData.PresentDataLayoutData.IDeviceDataIndex];
+            // The layout stores only an index; the device data comes from the report's own
+            // DeviceDataArray at that position. The result is null for other layout types and for
+            // a PresentData layout whose index leads to no device. The device slots then stay
+            // null, and the rest of the row is still filled.
+            DeviceData presentDeviceData = findPresentDeviceData(reportSettingData, reportLayoutData);
+            if (presentDeviceData != null) {
                 // foCXf[^
                 response.parameter[0][14] = "" + presentDeviceData.StrDataName;		// f[^
                 response.parameter[0][15] = "" + presentDeviceData.StrDeviceStart;	// foCX
@@ -133,7 +164,8 @@
             //foCXRg + 1ڂ̂݃f[^^W^bebuo͂̏ꍇ́Abit/word^ggȂ̂ŁA
              
             response.parameter[0][23] = "" + (int)reportLayoutData.PresentDataLayoutData.OutputDirectionType;      // o͕
-            // Slots 23 and 24 are written for every layout type, not only PresentData.
+            // Slots 23 and 24 are written for every layout type, not only PresentData. They come
+            // from the layout itself, so they are also written when its device is missing.
             response.parameter[0][24] = "" + reportLayoutData.PresentDataLayoutData.IOutputCount;                  // o͌
             
             // C xe[vo
